The client audit post and the menu audit post each carry their own copy of the same sending steps: serialise the wrapper, build the address, get the auth headers, and call the API only if those headers are usable. The copies differ only in the endpoint and in the product code header, which client audits alone send. Any change to how audits are sent has to be made twice and can easily drift. Please have those steps live in one place. Requests, results and the handling of missing auth headers must stay exactly as they are.

Both save methods run the same sequence once their wrapper object is built. They serialise it with indented formatting, format the address from the API link and an endpoint name, await GetAuthHeaders with the same four arguments, and start from an APIResult that carries only the auth call's InternalException. If the auth call has no error and a non-null Result, they create an APIClient and replace that starting value with the response. Even the comment about unusable headers is repeated word for word.

Only two things really differ. The endpoint is "clientAudits" in one and "menuAudits" in the other, and the client audit path adds a Requested-With header holding the product code. That second difference is easy to lose in two near-identical blocks, and at present it is held in place by a comment saying that the other post does not do it. Someone changing the auth arguments or the failure rule in one copy has nothing to remind them of the other.

I want one private method, PostAsync, which takes the endpoint, the wrapper, the cancellation token and a flag for the product code header, and returns the APIResult. Each save method then keeps what is its own: building the wrapper, and deciding what success or failure means for it. The check on IsSuccess and HasError stays in the callers, because what follows it belongs to each kind of audit. Merging the two public methods would go too far, as they take different audit types and parameters. SyncEngineDataRepo calls both by their present signatures and AuditRepositryAccess derives from the class, so the public surface has to stay put. A private static method adds nothing that either of them has to know about.

For the header I considered passing the product code as a string, with null meaning no header. That would read ConfigFileResolver.ConfigInfo.ProductCode before the auth call, whereas today it is read only once usable headers are in hand. If ConfigInfo were ever unset, a client audit with failed auth would then throw instead of following the failed-post path. A boolean keeps the read where it is now, inside the branch that has headers. I pass it as a named last argument so that each call says plainly which behaviour it wants.

Take a client audit where the auth call returns a dictionary with a single entry. Today the request goes to the clientAudits endpoint with two headers, that entry plus Requested-With, and json becomes whatever GetAPIResultAsync returns when given the token and 2. With PostAsync and the flag true, the same dictionary gains the same entry and the same call is made. A menu audit with the same auth result sends one header to menuAudits today, and with the flag false it still sends one.

Now take an auth call that reports HasError with an exception in InternalException. Today no APIClient is created, and json is a fresh APIResult holding only that exception. PostAsync returns exactly such an object, so the success test sees the same values and the menu path still copies json.InternalException into its result. A null Result without HasError goes the same way, since the condition keeps both halves.

Exceptions deserve a look, because the work moves one async level down. Anything thrown while serialising, getting headers or posting surfaces at the await in the save method, which still sits inside its try block, so the existing catch handles it. Passing the anonymous wrapper as object should not alter the JSON, because SerializeObject already takes an object and works from the runtime type. The ClientAudits and menuAudits property names stay in the callers, so the body keeps its shape. The summary at the top of the file says each method serialises and posts, so it needs to mention the helper.

A test should pin the two requests side by side: the endpoint, the body, and Requested-With present only for client audits. It should also cover an auth failure for each method, checking that nothing is sent and that the auth exception reaches the returned result. The static GetAuthHeaders call and the directly constructed APIClient probably make that awkward without a local HTTP endpoint, and I am leaving that seam alone.

@@ -1,6 +1,6 @@
 /*
  * Sends audit entries to the web reporter API and keeps the local SQLite copy in step with the
- * outcome. Each method builds a wrapper object holding a list, serialises it, gets auth headers
+ * outcome. Each method wraps a list in an object; PostAsync serialises it, gets auth headers
  * and posts it. In sync mode it works from rows already stored: a successful post deletes them and
  * a failed post leaves them in place. Otherwise it posts a single new audit, which is stored
  * locally only if the post fails, with Ids one past the current maximum. Exceptions are wrapped
@@ -62,22 +62,7 @@
                     ClientAudits = collection 
                 };
 
-                var output = Newtonsoft.Json.JsonConvert.SerializeObject(collectionWrapper, Newtonsoft.Json.Formatting.Indented);
-                string host = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", AppSettings.WebReporter.WebReporterAPILink, "clientAudits");
-                // With no usable auth headers nothing is posted, and the audit is handled as a
-                // failed post, so a new audit is kept locally.
-                OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders(false, "", "", "");
-                APIResult json = new APIResult { InternalException = authTokenResult.InternalException };
-                if (!authTokenResult.HasError && authTokenResult.Result != null)
-                {
-                    Dictionary<string, string> headers = authTokenResult.Result;
-                    // Only this audit post adds the product code header; the menu audit post sends
-                    // the auth headers alone.
-                    headers.Add("Requested-With", ConfigFileResolver.ConfigInfo.ProductCode);
-                    APIClient client = new APIClient(host, AuthenticationType.DataBaseToken, HttpMethod.Post, headers, output);
-
-                    json = await client.GetAPIResultAsync(token, 2);
-                }
+                APIResult json = await PostAsync("clientAudits", collectionWrapper, token, addProductCode: true);
                 // A result counts as success only when IsSuccess is set and HasError is not. This
                 // covers the default APIResult built when no auth headers were available.
                 if (json.IsSuccess && !json.HasError)
@@ -188,20 +173,7 @@
                 {
                     menuAudits = menuAuditList 
                 };
-                var output = Newtonsoft.Json.JsonConvert.SerializeObject(collectionWrapper, Newtonsoft.Json.Formatting.Indented);
-
-                string host = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", AppSettings.WebReporter.WebReporterAPILink, "menuAudits");
-                // With no usable auth headers nothing is posted, and the audit is handled as a
-                // failed post, so a new audit is kept locally.
-                OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders(false, "", "", "");
-                APIResult json = new APIResult { InternalException = authTokenResult.InternalException };
-                if (!authTokenResult.HasError && authTokenResult.Result != null)
-                {
-                    Dictionary<string, string> headers = authTokenResult.Result;
-                    APIClient client = new APIClient(host, AuthenticationType.DataBaseToken, HttpMethod.Post, headers, output);
-
-                    json = await client.GetAPIResultAsync(cancellationToken, 2);
-                }
+                APIResult json = await PostAsync("menuAudits", collectionWrapper, cancellationToken, addProductCode: false);
                 if (json.IsSuccess && !json.HasError)
                 {
                     operationResult.Result = true;
@@ -261,5 +233,29 @@
             // yields a result, with InternalException set.
             return operationResult;
         }
+
+        /// <summary>
+        /// Serialises the wrapper and posts it to the given endpoint. With no usable auth headers
+        /// nothing is posted, and the result carries only the auth exception, so callers handle
+        /// the audit as a failed post. Only client audits add the product code header.
+        /// </summary>
+        private static async Task<APIResult> PostAsync(string endpoint, object collectionWrapper, CancellationToken token, bool addProductCode)
+        {
+            string output = JsonConvert.SerializeObject(collectionWrapper, Formatting.Indented);
+            string host = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", AppSettings.WebReporter.WebReporterAPILink, endpoint);
+            OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders(false, "", "", "");
+            if (authTokenResult.HasError || authTokenResult.Result == null)
+            {
+                return new APIResult { InternalException = authTokenResult.InternalException };
+            }
+
+            Dictionary<string, string> headers = authTokenResult.Result;
+            if (addProductCode)
+            {
+                headers.Add("Requested-With", ConfigFileResolver.ConfigInfo.ProductCode);
+            }
+            APIClient client = new APIClient(host, AuthenticationType.DataBaseToken, HttpMethod.Post, headers, output);
+            return await client.GetAPIResultAsync(token, 2);
+        }
     }
 }
